BandColour in the planet art baker is harder to read and change than it needs to be. It recasts the context's data to GasData seven separate times, even though it already holds a typed local further down. It also repeats the four-line "pull tone, tint, shade and warm towards a neighbouring band" arithmetic for the lower and upper neighbours. A new band attribute would have to be added in two places, and a typo in one copy would not be obvious. The gas-giant colours must stay exactly as they are today. Only the structure should get simpler.

BandColour is the busiest per-pixel routine for gas giants. It takes a signed band coordinate and finds the band with BandIndex. It reads four attributes for that band: tone, tint, shade and warm. It blends them towards the neighbouring band near each edge, lets them come to rest towards the poles, and builds the colour. Three of those attributes live on the Context as BandTone, BandTint and BandShade. The rest of the gas-specific data (Warm, Soft, Sharp, Dwarf, Contrast, ValueGain) lives on the GasData object behind c.Data. Most reads of that data go through a fresh `((GasData)c.Data)` cast.

The casts are scattered. The method casts for Warm[index] and then for Soft. It casts again for the Dwarf test that widens `half` and again for Sharp[index]. Only after all of that does it declare `GasData gasData = (GasData)c.Data;` and `bool dwarf = gasData.Dwarf;`. The near/far blend below uses that local, and the `rest` term uses `dwarf`. Further down it casts again for Contrast in the polar rest and twice more in `variance`, for ValueGain and Contrast. The typed local exists, but it is declared too late to be used everywhere. Half the method ignores it and half relies on it. A reader has to check that every cast names the same type. The Dwarf flag is read twice by two routes, once through a cast and once through the local.

The second duplication is the neighbour blend. There are two blocks, `if (near > 0f) { ... }` and `if (far > 0f) { ... }`. Each does the same four lerps, towards `index - 1` in one and `index + 1` in the other. Only the index and the weight differ. Adding a fifth interpolated attribute, or changing how the lerp is written, means touching both blocks identically. Nothing would flag it if one copy drifted, for example by pairing `c.BandTint` with `tone`.

I want one typed local, declared once at the top of the attribute section, with `dwarf` next to it. Every later read then goes through `gasData` or `dwarf`. The Dwarf test that widens `half` becomes `if (dwarf)`. Sharp, Contrast and ValueGain read through `gasData`. The late declaration of the two locals after `outer` goes away, because they now exist from the start. The two blend blocks collapse into calls to one small private helper. It takes the context, the GasData, the neighbour index and a weight, and updates tone, tint, shade and warm by ref.

I considered two alternatives. One is to keep the blocks inline and only swap the casts for the local. That removes the cast noise but leaves the twin blocks, which are the real hazard for future edits. The other is a helper that returns a small struct of the four attributes. That would force the caller to unpack it, and it adds a type for a single use. Ref parameters fit better, because the blends here are in-place accumulations: near is applied first, then far reads the already updated values. With ref the helper is called twice in the same order, and the code keeps that sequencing exactly without any temporaries. Passing GasData explicitly instead of recasting inside the helper keeps the one-cast rule intact.

The guard needs care. Today each block runs only when its weight is strictly greater than zero. The guard also protects the indexing: near is forced to 0 when `index == 0` and far to 0 when `index == c.BandCount - 1`. So `index - 1` and `index + 1` are never read out of range. The helper has to keep that guarantee, so it only touches the arrays inside `if (weight > 0f)`. I write the test the same way as today rather than as an early return on `weight <= 0f`. The two forms differ for NaN: `NaN > 0f` is false and skips, but `NaN <= 0f` is also false and would fall through. Keeping the positive test makes the helper behave exactly like the old blocks for every float value. In practice near and far cannot be NaN, because a NaN `blend` fails both the `blend < inner` and `blend > 1f - outer` comparisons and the weight becomes 0. I would still rather not lean on that.

Order of evaluation is the other thing to get right. In the current code, near is computed from the unblended values and applied first. Far then blends from the values near already moved. My two calls run in the same order on the same ref locals, so a pixel near both edges of a very narrow band gets the same result. A band so narrow that both zones overlap would be one example of that case. Near is computed before far and both are computed before either blend, and that does not change.

Here is one worked example. Take index 2 with near 0.3 and far 0. Say BandTone[2] is 0.4 and BandTone[1] is 0.6. The present near block gives tone = 0.4 + (0.6 − 0.4) × 0.3 = 0.46. The far block is skipped. With the helper, the lower call computes the same 0.46. The upper call sees weight 0 and does nothing, and it never reads BandTone[3]. Warm follows the same arithmetic through gasData.Warm instead of c.BandTone, exactly as the current far block already does.

A second example covers the edge guard. Take index 0, the first band, with blend 0.05. The `index > 0` test forces near to 0. The helper call for `index - 1 = -1` passes weight 0, the guard stays closed, and no array is indexed at −1. That matches the current code, where the `if (near > 0f)` block never runs. The same reasoning covers the last band and `index + 1 == c.BandCount`.

The remaining cast replacements are mechanical but worth checking. Soft, Sharp[index], Warm[index], Contrast and ValueGain all read the same object the casts did, because c.Data does not change during the call. The `rest` line still picks its thresholds from `dwarf`. The Dwarf test for `half` now reads the same boolean instead of recasting, so `MathF.Min(half * 1.5f, 0.48f)` still applies only to dwarfs. `variance` keeps its expression shape, with ValueGain times the fade times `(tone - Contrast * 0.5f)`. The polar rest keeps pulling tone towards `Contrast * 0.5f` and is still written after the blends, so its comment about ordering stays true.

Nothing outside BandColour changes. The two public shapes of the method stay as they are: the overload that discards blendedTone and the one with the `out float blendedTone` parameter. The gas renderer calls the out overload with `BandColour(c, mc, spin, out float gloss)`, and it gets the same value after the polar rest. BandIndex is untouched, so the city-and-cloud code that calls it directly, and then reads edges at i and i + 1, sees the same index. The helper is private and static like the rest of the partial class. It uses GasData as a parameter type, which the method already names in its casts, so it needs no new import.

The comments around the blend stay accurate. "Blend towards the neighbouring band near each edge" and the note that the first band skips near and the last skips far still describe what happens. Now the skip is enforced by the weight guard in the helper, which is reached by way of the zeroed near and far. I add a short summary on the helper that says it leaves the attributes untouched and reads nothing when the weight is not positive, because that is the property the edge bands rely on.

A test should pin down colour identity over the full range of s. For a body with several bands of varied widths, sample s finely from −0.9999 to 0.9999. Include points inside the near and far zones of the first, an interior and the last band. Compare both the returned Rgb and blendedTone against values recorded before the refactor. It should also cover a dwarf body, where `half` is widened and `rest` uses its other thresholds. It should cover at least one band narrow enough that the near and far zones overlap, so the near-then-far ordering is actually exercised.

@@ -376,30 +376,29 @@
             float blend = (s - lower) / (upper - lower);
 
             // ---- Interpolated attributes --------------------------------
+            GasData gasData = (GasData)c.Data;
+            bool dwarf = gasData.Dwarf;
             float tone = c.BandTone[index];
             float tint = c.BandTint[index];
             float shade = c.BandShade[index];
-            float warm = ((GasData)c.Data).Warm[index];
-
-            float soft = ((GasData)c.Data).Soft;
+            float warm = gasData.Warm[index];
+
+            float soft = gasData.Soft;
             // Size of the edge-blend zone as a fraction of the band. The 0.1 / width term widens
             // the zone for narrow bands, capped at 0.45: a band 0.5 wide gives at least 0.2.
             float half = Math.Max(LavaLimb + 0.1f * (1f - turbulence) + 0.4f * soft,
                 MathF.Min(0.1f / (upper - lower), 0.45f));
             // Widened separately for a dwarf.
-            if (((GasData)c.Data).Dwarf)
+            if (dwarf)
             {
                 half = MathF.Min(half * 1.5f, 0.48f);
             }
 
-            float sharp = ((GasData)c.Data).Sharp[index];
+            float sharp = gasData.Sharp[index];
             // sharp shifts the blend zone between the two ends of the band. At sharp 1 the lower
             // zone is 1.3 × half and the upper zone 0.8 × half.
             float inner = half * (0.7f + 0.6f * sharp);
             float outer = half * (0.8f + 0.6f * (1f - sharp));
-
-            GasData gasData = (GasData)c.Data;
-            bool dwarf = gasData.Dwarf;
 
             // Blend towards the neighbouring band near each edge.
             float near = blend < inner && index > 0
@@ -411,21 +410,9 @@
             float far = blend > 1f - outer && index < c.BandCount - 1
                 ? 0.5f * SmoothStep(1f - outer, 1f, blend)
                 : 0f;
-            if (near > 0f)
-            {
-                tone += (c.BandTone[index - 1] - tone) * near;
-                tint += (c.BandTint[index - 1] - tint) * near;
-                shade += (c.BandShade[index - 1] - shade) * near;
-                warm += (gasData.Warm[index - 1] - warm) * near;
-            }
-
-            if (far > 0f)
-            {
-                tone += (c.BandTone[index + 1] - tone) * far;
-                tint += (c.BandTint[index + 1] - tint) * far;
-                shade += (c.BandShade[index + 1] - shade) * far;
-                warm += (gasData.Warm[index + 1] - warm) * far;
-            }
+            // The lower neighbour is applied first, so the upper blend starts from its result.
+            BlendTowardsBand(c, gasData, index - 1, near, ref tone, ref tint, ref shade, ref warm);
+            BlendTowardsBand(c, gasData, index + 1, far, ref tone, ref tint, ref shade, ref warm);
 
             // Towards the poles the bands come to rest. Written after the
             // blend, because the blend would overwrite it.
@@ -437,7 +424,7 @@
 
             // Near the poles, tone is pulled towards half the contrast, tint is removed and shade
             // is pushed to 1. At most 60% applies, or 90% for a dwarf.
-            tone += (((GasData)c.Data).Contrast * 0.5f - tone) * rest;
+            tone += (gasData.Contrast * 0.5f - tone) * rest;
             tint *= 1f - rest;
             shade += (1f - shade) * rest;
 
@@ -452,14 +439,32 @@
 
             // Brightness is scaled by how far tone sits from mid-contrast, times ValueGain. This
             // fades out between |s| = 0.6 and PolarMergeStart.
-            float variance = 1f + ((GasData)c.Data).ValueGain * (1f - SmoothStep(0.6f, PolarMergeStart, MathF.Abs(s)))
-                * (tone - ((GasData)c.Data).Contrast * 0.5f);
+            float variance = 1f + gasData.ValueGain * (1f - SmoothStep(0.6f, PolarMergeStart, MathF.Abs(s)))
+                * (tone - gasData.Contrast * 0.5f);
             // warm raises red and lowers blue by the same fraction; warm 0.1 gives R × 1.1 and B ×
             // 0.9.
             return new Rgb(
                 colour.R * (1f + warm), colour.G,
                 colour.B * (1f - warm))
                 * (shade * variance);
+        }
+
+        /// <summary>
+        /// Pulls tone, tint, shade and warm towards band <paramref name="neighbour"/> by
+        /// <paramref name="weight"/>. Unless the weight is above zero nothing is read or changed,
+        /// so a neighbour index one past either end is safe to pass with a zero weight.
+        /// </summary>
+        private static void BlendTowardsBand(
+            Context c, GasData gasData, int neighbour, float weight,
+            ref float tone, ref float tint, ref float shade, ref float warm)
+        {
+            if (weight > 0f)
+            {
+                tone += (c.BandTone[neighbour] - tone) * weight;
+                tint += (c.BandTint[neighbour] - tint) * weight;
+                shade += (c.BandShade[neighbour] - shade) * weight;
+                warm += (gasData.Warm[neighbour] - warm) * weight;
+            }
         }
 
         // ---- Hazy & Cloudy bodies ---------------------------------------
